Carrying an object only keeps working while the player stays within 1.7 units of the pick point. The range check guards holding as well as grabbing. If the player picks something up with E or the joystick button and walks away while still holding the input, the object stops following the camera. It also keeps gravity switched off and drifts on its last velocity until the input is released.

Only starting a pickup should depend on range. Once grabbed, an object should follow for as long as the input is held. Whenever holding ends, the object must get gravity back.

Right now Update has three nearly identical blocks. The first runs when pickupbool is set. The second runs when E is held and DistancetoPickup is below 1.7f. The third runs when the "joystickbutton0" button is held under the same 1.7f condition. Each block calls tryPickObject when nothing is held and holdObject when something is. After those come two release blocks, one for GetButtonUp on the joystick button and one for GetKeyUp on E. Each sets isObjectHeld to false and switches useGravity back on for the held rigidbody.

The real problem is in the E and joystick blocks. The distance condition wraps the whole block, not just the pickup half. Say the player stands 1.5 units from pick and presses E. tryPickObject finds a visible object, turns its gravity off and marks it held. On the following frames holdObject sets its velocity towards a point one unit down the camera's centre ray. Now the player walks on with E still down until DistancetoPickup reads 2.0. The condition 2.0 < 1.7f is false, so neither block runs and holdObject is never called.

Nothing else touches the object. isObjectHeld stays true and useGravity stays false, so the rigidbody keeps the last velocity holdObject gave it. It slides away weightless until the key is released and the GetKeyUp block finally restores gravity. For a script whose job is to carry objects in front of the camera, that is broken.

The fix is to split the range check from the hold. The distance to pick is a condition for starting a pickup, the same way pickupbool overrides it. Keeping an object once it is held should only depend on whether the player is still asking to hold it. In the same example, the frame at 2.0 units has isObjectHeld true and E down, so holdObject runs. If the object lags 0.5 units behind the hold point, it gets a velocity of 5 units per second towards it, exactly as it would inside the range.

I could add a second condition to each of the three existing blocks. That would make the duplication worse, with six near-copies of the same if/else and three copies of the comment explaining why holdObject runs every frame. I would rather read the input once into a single flag that is true when E or the joystick button is down. Then one branch decides what happens. When nothing is held, pick if pickupbool is set, or if the flag is set and the player is within range. When something is held, call holdObject if pickupbool or the flag is set. That is the same decision the three blocks make today, minus the range condition on holding.

Calling holdObject twice in a frame when E and the joystick button are both down is harmless today, because it only assigns a velocity. Collapsing to one call changes nothing observable.

The 1.7f literal appears twice and the Update comment repeats it. I want one named, inspector-editable range field defaulting to 1.7f, and the comment should refer to it. The default keeps every current distance comparison identical. A scene that never touches the field behaves as before for grabbing.

The release logic is also duplicated. Both release blocks do the same two assignments, and a third place is about to need them. I will move them into one small private method that clears isObjectHeld and restores gravity. I leave the rigidbody's velocity alone, as today, so a dropped object still carries the motion it had while being dragged. That matches the class summary about dragging objects along with their velocity.

For the edge-triggered release I keep the existing behaviour: a key-up on E or a button-up on the joystick button drops the held object. That includes pickupbool mode. Today, releasing E under pickupbool drops the object, and on the next frame the pickupbool branch picks the first visible object again. I do not want to change that quietly, so the release check stays independent of pickupbool. Releasing only one of the two inputs while the other is still down also drops, as it does now. The still-held input then starts a new pickup on the next frame, but only within range, as today.

There is one more way to end up with a weightless object. The key-up edge can be missed, for example when the window loses focus with E down and the release arrives outside the game. The object then stays held with gravity off and no input to hold it. With holding now tied to the input flag, the natural rule is this: if something is held, pickupbool is off and neither input is down, drop it. I make this an else branch after the edge-triggered release, so a frame that already dropped through a key-up does not try to drop a second time. In the normal case the key-up frame handles the release first, so ordinary play sees no difference.

The order within a frame matches the old one closely. A pickup frame only picks, and holding starts the next frame. The new object is not dropped straight away, because the flag that triggered the pickup is still down. With pickupbool set and nothing pressed, the first frame picks and later frames hold, as before. The distance is not consulted in that mode, which fits a setup with pick at (5, 0, 0) and pickupbool set to true: the visible object is taken regardless of where the player stands.

tryPickObject and holdObject keep their bodies. holdObject stays public with the same signature, since something else may call it. The pickableObjects, pick, playerCam and pickupbool fields keep their names and meaning, so existing scenes and tests set up the same way.

A test should pin down the bug itself. Simulating keys is awkward, so the cleanest check is the range split in pickupbool mode, plus any input-driven case the test harness can drive. With E down, the player within range and one visible pickable, the object becomes held with gravity off. Moving the player so the distance to pick exceeds the range, with E still down, should leave gravity off and keep updating the velocity towards the hold point. Releasing E should turn gravity back on. With pickupbool set, a visible object far from pick should still be picked and an invisible one ignored, which is what the existing setup already relies on.

@@ -16,6 +16,9 @@
 		bool isObjectHeld;
 		float DistancetoPickup;
 		public bool pickupbool;
+		//how close (in units) the player must be to pick before E or the
+		//joystick button can start a pickup; holding is not limited by it
+		public float pickupRange = 1.7f;
 
 		void Start()
 		{
@@ -25,80 +28,38 @@
 
 		void Update()
 		{
-			// Key and joystick pickups only work within 1.7 units of pick; pickupbool skips that
-			// range check.
+			// Key and joystick pickups only start within pickupRange units of pick; pickupbool skips
+			// that range check. Once picked, an object stays held while E or the joystick button
+			// is down, wherever the player walks.
 			DistancetoPickup = Vector3.Distance(transform.position, pick.transform.position);
 
-			if(pickupbool)
+			bool grabInput = Input.GetKey(KeyCode.E) || Input.GetButton ("joystickbutton0");
 
+			if(!isObjectHeld)
 			{
-				if(!isObjectHeld)
-
-			{
-				tryPickObject();
-
+				if(pickupbool || (grabInput && DistancetoPickup < pickupRange))
+				{
+					tryPickObject();
+				}
 			}
-			
-			else
+			else if(pickupbool || grabInput)
 			{	//holdObject is a seperate function because it has to be called every frame
 				//otherwise the object's position won't be updated.
 				holdObject();
 			}
+
+			if(isObjectHeld && (Input.GetKeyUp(KeyCode.E) || Input.GetButtonUp ("joystickbutton0")))
+			{
+				//releasing the key or button drops the held object,
+				//so another object can be picked afterwards
+				dropObject();
 			}
-
-
-			if(Input.GetKey(KeyCode.E) && DistancetoPickup < 1.7f)
-
+			else if(isObjectHeld && !pickupbool && !grabInput)
 			{
-				if(!isObjectHeld)
-				
-				{
-						tryPickObject();
-				
-				}
-				
-				else
-				{	//holdObject is a seperate function because it has to be called every frame
-						//otherwise the object's position won't be updated.
-						holdObject();
-				}
-		}
-
-			if(Input.GetButton ("joystickbutton0") && DistancetoPickup < 1.7f)
-			
-			{
-				if(!isObjectHeld)
-				
-				{
-					tryPickObject();
-				
-				}
-				
-				else
-				{	//holdObject is a seperate function because it has to be called every frame
-					//otherwise the object's position won't be updated.
-					holdObject();
-				}
+				//nothing is pressed any more but the release was never seen,
+				//so the object must not stay held without gravity
+				dropObject();
 			}
-			
-			if(Input.GetButtonUp ("joystickbutton0") && isObjectHeld==true)
-			
-			{
-				//releasing the button drops the held object,
-				//so another object can be picked afterwards
-				isObjectHeld=false;
-				objectHeld.rigidbody.useGravity=true;
-			}
-
-		if(Input.GetKeyUp(KeyCode.E) && isObjectHeld==true)
-			
-		{
-			//releasing the key drops the held object,
-			//so another object can be picked afterwards
-			isObjectHeld=false;
-			objectHeld.rigidbody.useGravity=true;
-		}
-		
 		}
 
 		void tryPickObject()
@@ -126,6 +87,14 @@
 				}
 		}
 
+		void dropObject()
+		{
+				//gravity comes back on; the object keeps the velocity
+				//holdObject last gave it
+				isObjectHeld=false;
+				objectHeld.rigidbody.useGravity=true;
+		}
+
 		public void holdObject()
 		{
 
